The tutorial can only switch scroll input on or off for every screen at once, and can only ask whether a pointer is down in any scroll. When a step points at something inside one tab, for example the first building or the first research, it cannot keep that tab scrollable while the other screens stay still. It also cannot tell which screen the player is dragging. Add per-tab scroll control and a per-tab pointer check, keyed by the existing tab type. Unset screens and tabs without a scroll must be skipped quietly, and the existing all-screens helpers must behave exactly as they do today.

Today the scroll helpers work on one filtered set. GetScrollInputs builds an array of buildingsScrollRectInput, researchScrollRectInput and shopScrollRectInput and drops the null entries. DisableScrollsInput, EnableScrollsInput and IsPointerDownInAnyScroll each loop over that set. This is all-or-nothing. The tutorial can freeze every screen or free every screen. It can learn that some pointer is held down somewhere, but not in which tab.

That is a poor fit for a tutorial that guides the player tab by tab. Many steps point at one screen: the first building button, the first research button, the daily gift in the shop. A step may want that screen to stay scrollable so the player can reach the target, while the other screens stay locked. A step may also want to wait until the player stops dragging the screen it points at, and ignore the others. None of this can be expressed now without the controller reaching into the individual fields and repeating the null checks itself.

The data class already has the key the tutorial thinks in. BookmarkType names the tabs, IsTabActive compares against it, and SetBookmarkLockedState takes it. From the way the bookmark panel fills this object, I know that BookmarkType.Upgrades is the research tab. So the mapping is Buildings to buildingsScrollRectInput, Upgrades to researchScrollRectInput and Shop to shopScrollRectInput. Every other tab, such as FortuneWheel or Engineers, has no scroll here. I will put that mapping in one private method, GetScrollInput(BookmarkType). It returns null both for tabs without a scroll and for screens that never set their input.

On top of that I will add public DisableScrollInput(type) and EnableScrollInput(type). Each fetches the one input and acts on it only when it is present. That matches the rule the existing comment states: a screen left unset is skipped. I will also add DisableScrollsInputExcept(type). It walks the same filtered set as the bulk helpers, enables the input that belongs to the given tab and disables every other one. It enables the kept input on purpose. A step that says "only this tab scrolls" should not depend on whatever earlier step left that input disabled. If the tab has no scroll, the kept input is null. No present input then equals it, so the call disables everything, just as DisableScrollsInput does.

For the pointer I will add IsPointerDownInScroll(type). It returns true only when the tab has an input and that input reports IsPointerDown. I will add HasScroll(type) as well, so a step can tell "this tab has no scroll set" apart from "nobody is touching it" without guessing.

I considered putting the per-tab helpers on the controller side instead, switching over the public fields there. That would split knowledge of which field belongs to which tab across two places. The filtering rule for unset screens would also have to be copied there. This class already owns the fields and the filtering, so the mapping belongs here.

To keep one source of truth, GetScrollInputs will build its array from GetScrollInput for Buildings, Upgrades and Shop, in that order, instead of naming the three fields directly. The result is the same array in the same order, still built fresh on each call. Inputs set after Init are therefore still picked up, and the comment about that stays true. The bulk methods keep their exact behaviour. EnableScrollsInput, which the controller calls after a skip, still enables every present input, including one that DisableScrollsInputExcept had disabled.

An example. Suppose the buildings and shop screens have set their inputs, the research screen has not, and the player is holding a finger on the buildings scroll. Today, IsPointerDownInAnyScroll returns true, and there is no way to ask about the shop alone. DisableScrollsInput disables both buildings and shop. With the new helpers, IsPointerDownInScroll(BookmarkType.Shop) returns false and IsPointerDownInScroll(BookmarkType.Buildings) returns true. IsPointerDownInScroll(BookmarkType.Upgrades) returns false, and HasScroll(BookmarkType.Upgrades) returns false too, because that input is null. DisableScrollsInputExcept(BookmarkType.Buildings) enables the buildings input and disables the shop input.

A second case: DisableScrollsInputExcept(BookmarkType.FortuneWheel) maps to null. Both present inputs differ from null, so both are disabled. That is the same outcome as DisableScrollsInput, which suits a step that points at the spin button, since the wheel screen has nothing to scroll.

There is one edge around Unity objects. The inputs are almost certainly components, so both the null filter and the equality with the kept input go through Unity's overloaded operators, exactly as the existing x != null filter already does. A destroyed input is treated as missing by the filter and never reaches the loop. In the single-tab helpers, input != null guards the call the same way.

I am not touching the scroll rect fields of type UIScrollRectDisabledUnityInput. The field comment says the helpers use only the input components, and that stays true. I will extend that comment so it is clear the per-tab helpers follow the same rule. I will reword the summary over the bulk methods so it says the per-tab helpers skip unset screens too. I will also extend the header comment to mention the single-tab variants. No public field changes name or type, so every screen that fills this object compiles and behaves as before.

A test should pin the mapping: Upgrades reaches researchScrollRectInput and no other tab does. It should check that the per-tab calls on an unset or scroll-less tab do nothing and return false. It should check that DisableScrollsInputExcept enables exactly the kept input and disables the rest. And it should check that the bulk helpers still act on the same inputs, in the same order, as before.

@@ -3,7 +3,8 @@
  * for example, stores its spin button in SpinButton. The scroll helpers act only on the scroll
  * inputs that were set, so a screen that never set one is skipped. TutorialController calls
  * EnableScrollsInput after a skip and SetBookmarkLockedState to lock tabs when it resumes part way
- * through.
+ * through. The per-tab helpers do the same for the scroll of a single tab, so the tutorial can keep
+ * the screen it points at scrollable while the other screens stay still.
  */
 using System;
 using IdleSpaceUI;
@@ -36,8 +37,8 @@
         public UINextEraVisualItem NextEraVisualItem;
         public RectTransform BuildingsBG;
         /// <summary>
-        /// Each screen has a scroll rect and a separate input component. The helpers below use only
-        /// the input components.
+        /// Each screen has a scroll rect and a separate input component. The helpers below, both the
+        /// all-screens and the per-tab ones, use only the input components.
         /// </summary>
         public UIScrollRectDisabledUnityInput buildingsScrollRect;
         public UIScrollRectInput buildingsScrollRectInput;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Disabling and enabling go over the same filtered set of inputs, so a screen left unset
-        /// is skipped both times.
+        /// is skipped both times. The per-tab helpers skip an unset screen in the same way.
         /// </summary>
         public void DisableScrollsInput()
         {
@@ -75,6 +76,48 @@
             foreach (UIScrollRectInput input in GetScrollInputs())
             {
                 input.EnableInput();
+            }
+        }
+
+        /// <summary>
+        /// Acts on the scroll input of one tab only. Tabs without a scroll, and screens that never
+        /// set their input, are skipped.
+        /// </summary>
+        public void DisableScrollInput(BookmarkType type)
+        {
+            UIScrollRectInput input = GetScrollInput(type);
+            if (input != null)
+            {
+                input.DisableInput();
+            }
+        }
+
+        public void EnableScrollInput(BookmarkType type)
+        {
+            UIScrollRectInput input = GetScrollInput(type);
+            if (input != null)
+            {
+                input.EnableInput();
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the scroll of the given tab usable: its input is enabled and every other
+        /// present input is disabled. For a tab without a scroll this disables all of them.
+        /// </summary>
+        public void DisableScrollsInputExcept(BookmarkType type)
+        {
+            UIScrollRectInput kept = GetScrollInput(type);
+            foreach (UIScrollRectInput input in GetScrollInputs())
+            {
+                if (input == kept)
+                {
+                    input.EnableInput();
+                }
+                else
+                {
+                    input.DisableInput();
+                }
             }
         }
 
@@ -95,6 +138,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the given tab has a scroll and a pointer is held down in it. Returns
+        /// false for tabs without a scroll and for screens that did not set theirs.
+        /// </summary>
+        public bool IsPointerDownInScroll(BookmarkType type)
+        {
+            UIScrollRectInput input = GetScrollInput(type);
+            return input != null && input.IsPointerDown;
+        }
+
+        /// <summary>
+        /// Returns true when the given tab has a scroll input set.
+        /// </summary>
+        public bool HasScroll(BookmarkType type)
+        {
+            return GetScrollInput(type) != null;
+        }
+
         public bool IsAnyPopupActive()
         {
             // Reads the shared popup flag, which the popups' hide methods set back to false.
@@ -112,7 +173,26 @@
         private UIScrollRectInput[] GetScrollInputs()
         {
             // Builds the array fresh on each call, so inputs set after Init are picked up.
-            return Array.FindAll(new[] { buildingsScrollRectInput, researchScrollRectInput, shopScrollRectInput }, x => x != null);
+            return Array.FindAll(new[] { GetScrollInput(BookmarkType.Buildings), GetScrollInput(BookmarkType.Upgrades), GetScrollInput(BookmarkType.Shop) }, x => x != null);
+        }
+
+        /// <summary>
+        /// Maps a tab to its scroll input. Returns null for tabs that have no scroll and for
+        /// screens that did not hand theirs over.
+        /// </summary>
+        private UIScrollRectInput GetScrollInput(BookmarkType type)
+        {
+            switch (type)
+            {
+                case BookmarkType.Buildings:
+                    return buildingsScrollRectInput;
+                case BookmarkType.Upgrades:
+                    return researchScrollRectInput;
+                case BookmarkType.Shop:
+                    return shopScrollRectInput;
+                default:
+                    return null;
+            }
         }
     }
 }
